The report trims the year off arrival and departure dates in two tables, and each table spells out that trimming by hand for both dates. The rule should be stated once so the tables cannot drift apart. The printed dates must stay exactly as they are.

Both the non-competitor hotel rows and the per-competitor rows work out an arrival date, turn it into text with ToShortDateString, and cut that text at its last slash. They then add nnights and repeat the same two steps for the departure. That makes four copies of one formatting rule, and only the first carries a comment saying why the cut is there. Anyone changing how days print has to find all four, and missing one would leave arrival and departure in different forms on the same page.

I want the rule in one small private method, dayText, which takes a DateTime and returns the trimmed text. The date arithmetic stays where it is, because the two tables read their offsets differently: one uses GetInt64 directly, the other parses a string with a "0" prefix. Folding that in as well would need more parameters and would hide the only real difference between the two places. Switching to a fixed format such as "M/d" is tempting, but ToShortDateString follows the server culture, so a fixed pattern could change what prints.

With US-style short dates, an arrival of 11 June 2024 gives "6/11/2024" today and is cut to "6/11"; with nnights at 2 the departure becomes "6/13". Through dayText the same two dates give "6/11" and "6/13". A year-first culture using slashes turns "2024/06/11" into "2024/06" both before and after. That is awkward, but it is existing output and not something to alter in a cleanup.

A culture whose short date has no slash makes LastIndexOf return -1, so Substring throws. I keep that too, since the method holds the same two calls in the same order. A test should pin the culture and check both tables for a stay that crosses a month end, say 30 June plus 2 nights, expecting "6/30" and "7/2". The explanatory comment moves to the method, where it covers every use.

@@ -214,6 +214,16 @@
          }
          catch { }
          return 0;
+      }
+
+      /// <summary>
+      /// Returns the short date text before its last slash, which drops a trailing year; for
+      /// example "6/11/2024" gives "6/11".
+      /// </summary>
+      private string dayText(DateTime d)
+      {
+         string sz = d.ToShortDateString();
+         return sz.Substring(0, sz.LastIndexOf('/'));
       }
 
       /// <summary>
@@ -534,13 +544,9 @@
                         // the 10th give an arrival on the 11th and a departure on the 13th.
                         DateTime d = dtEventStart;
                         d = d.AddDays(((int)rs.GetInt64(1) - 2));
-                        szarr = d.ToShortDateString();
-                        // Keeps the text before the last slash, which drops a trailing year from
-                        // the short date.
-                        szarr = szarr.Substring(0, szarr.LastIndexOf('/'));
+                        szarr = dayText(d);
                         d = d.AddDays(nnights);
-                        szdep = d.ToShortDateString();
-                        szdep = szdep.Substring(0, szdep.LastIndexOf('/'));
+                        szdep = dayText(d);
                         szMsg += "<tr><td>" + Server.HtmlEncode(rs.GetString(3)) + " " + szdbl + "</td><td>" + szarr + "</td><td>" + szdep + "</td><td>" + szCrncy + rs.GetInt64(2) + "</td><tr>";
                      }
                      szMsg += "</Table>";
@@ -614,11 +620,9 @@
                         {
                            DateTime darr = dtEventStart;
                            darr = darr.AddDays(int.Parse("0" + rsSub.GetValue(1).ToString()) - 2);
-                           szArr = darr.ToShortDateString();
-                           szArr = szArr.Substring(0, szArr.LastIndexOf('/'));
+                           szArr = dayText(darr);
                            darr = darr.AddDays(nnights);
-                           szDep = darr.ToShortDateString();
-                           szDep = szDep.Substring(0, szDep.LastIndexOf('/'));
+                           szDep = dayText(darr);
                         }
                      }
                      rsSub.Close();
